Every dropped item on the server is frozen as kinematic if it is still awake 20 seconds after setup, and that delay is fixed in code. Prefabs that should keep moving, or that need more time to settle, cannot change this. Each world item prefab should be able to set its own delay, or turn the freeze off entirely, while keeping today's 20-second behaviour as the default.

Today OnPostSetup scales the item and always starts ForceSleepTimer. That coroutine yields a single shared static WaitForSeconds of 20 seconds. Then, if the object is still active and its rigidbody is not sleeping, it sets isKinematic to true. The comment explains the intent: an item still moving after that long is probably falling through the map. But the 20 seconds is the same for every item and every prefab. An item rolling down a long slope, drifting on water or resting on something moving gets frozen in mid-motion. A prefab that is meant to keep simulating has no way to opt out short of overriding OnPostSetup, as SimpleWorldItemServer does by emptying it. That also throws away the scaling.

I want a public serialized float on the component, ForceSleepTimeout, defaulting to 20, next to the other per-prefab tuning fields such as DestroyTime and MinSize. Designers already set those on the prefab, so this knob fits the existing style. A value of zero or less means no timer is started at all. I considered keeping the static cached WaitForSeconds and only adding a bool to disable it, but that still leaves the delay fixed. Since the value can now differ per instance, a shared static yield instruction no longer fits. Allocating one WaitForSeconds per item setup is negligible next to the bake job each item already runs, so I drop the static field.

Examples with the new lines: with the default ForceSleepTimeout of 20, OnPostSetup starts the timer and the item is made kinematic after 20 seconds if still awake, exactly as before. With 60, the same check happens after 60 seconds. With 0 or -1, OnPostSetup skips StartCoroutine and the rigidbody is never forced kinematic. Under the present lines all three cases would freeze the item at 20 seconds.

Edge cases are few. The timeout is read when OnPostSetup runs, not in Awake. So a value changed on a pooled or re-instantiated object takes effect at its next setup. StopAllCoroutines in OnNetDestroy still cancels a pending timer. The activeInHierarchy and IsSleeping checks stay as they are. Existing prefabs have no serialized value for the new field, so they should probably pick up the initializer's 20 and behave unchanged. Subclasses that override OnPostSetup without calling base never started the timer and are unaffected. The summary on ForceSleepTimer and the inline comment both name the fixed delay, so both need rewording to refer to the setting and mention the disabled case.

A test should pin down three things. With the default, an awake rigidbody becomes kinematic after the timeout. With a non-positive value, no timer runs and the body stays dynamic. A body that is already sleeping when the timer fires is left untouched.

@@ -13,12 +13,16 @@
 [SDKScript(Full = true)]
 public class WorldItemServer : HurtMonoBehavior, IRigidbodyInitialStateReceiver, IPreBuildStep
 {
-    private static WaitForSeconds _forceSleepTimeout = new WaitForSeconds(20f);
     private const float DefaultMass = 10f;
     public int CurrentItemId;
     public bool BakeCollider = true;
     public float MinSize = 0.2f;
     public float DestroyTime = 280f;
+    /// <summary>
+    /// Seconds after setup before an item that is still awake is made kinematic. Zero or less
+    /// turns the check off, for prefabs that are meant to keep moving.
+    /// </summary>
+    public float ForceSleepTimeout = 20f;
     protected Inventory Inventory;
     protected NetMovementRigidBodyServer Movement;
     protected EntityStats EntityStats;
@@ -148,17 +152,18 @@
     {
         transform.localScale = Vector3.one * ScaleAmount;
 
-        //if this is still awake after the forceSleepTimeout, it's probably falling through the map or something, just make it kinematic.
-        StartCoroutine(ForceSleepTimer());
-    }
-
-    /// <summary>
-    /// Runs once, 20 seconds after setup, and does nothing if the object has been deactivated by
-    /// then.
+        //if this is still awake after ForceSleepTimeout, it's probably falling through the map or something, just make it kinematic.
+        if (ForceSleepTimeout > 0f)
+            StartCoroutine(ForceSleepTimer());
+    }
+
+    /// <summary>
+    /// Runs once, ForceSleepTimeout seconds after setup, and does nothing if the object has been
+    /// deactivated by then. Not started when ForceSleepTimeout is zero or less.
     /// </summary>
     private IEnumerator ForceSleepTimer()
     {
-        yield return _forceSleepTimeout;
+        yield return new WaitForSeconds(ForceSleepTimeout);
         if (!gameObject.activeInHierarchy)
         {
             yield break;
